The league ranking window only works when some layout has exactly as many slots as there are current leagues. For any other count it falls back to the first layout: if that has too many slots, refreshing throws an index error; if it has too few, the lowest leagues vanish even when a larger layout would hold them all.

Any league count should give a usable list: the tightest layout that fits everything, with spare slots showing nothing. If no layout is big enough, use the largest, show the highest leagues and always keep the player's own league. Exact matches must behave as today.

The weak point is the end of GetSelectFrame. It looks for a frame whose GetLeagueCount equals the number of current leagues, and when none matches it returns 0. The Japanese comment there says this should never be reached and that the return only exists because something has to be returned. So frame 0 is not a considered choice; it is simply the first element, whatever its size.

What follows depends on how frame 0 compares with the league count. Frame.SetLeagueID loops over every slot and reads league_ids[i] without looking at the length of the array. Its own summary states the requirement: at least one entry per slot. The fallback is exactly the case where nobody guarantees that requirement.

Take frames with 5 and 3 slots, in that order, and 4 current leagues. Today neither count equals 4, so index 0 comes back, the loop fills slots 0 to 3, and reading league_ids[4] throws IndexOutOfRangeException. In the part's UpdateParts the SetActive(true) call comes after SetLeagueID, so the frame is never switched on by that pass and the remaining frames are not processed. LeagueCommonData calls m_league_parts.UpdateParts(), so the exception probably cuts its refresh short as well.

Now swap the order to 3 and 5 slots, still with 4 leagues. Index 0 is now the 3-slot frame. Nothing throws, but only the three highest leagues are written and the fourth silently disappears, although the 5-slot frame has room for it. That is arguably worse than the exception, because the window looks healthy while a league cannot be reached.

The choice of frame therefore has to be meaningful. An equal slot count still returns at once, and still the first such frame, so every configuration that works today picks the same index. Failing that, I want the smallest frame with room for all leagues, and failing that the largest frame there is. With the new rule both orderings above select the 5-slot frame for 4 leagues: index 0 in the first, index 1 in the second. With 6 leagues the 5-slot frame wins too, because neither has room and it shows more.

I put the comparison into a small helper, IsBetterSlotCount, instead of keeping two running candidates in the loop. A count with room beats one without; between two with room the smaller wins, and between two without room the larger wins. Both last comparisons are strict, so on a tie the earlier frame stays selected, in the same spirit as the first match winning today. The loop starts from index 0, so the method still returns 0 when there are no frames at all.

Choosing a larger frame means some slots have no league, and that needs a real state. Clamping the loop in Frame.SetLeagueID would stop the exception but leave spare slots showing whatever text and sprite they last held, with buttons still leading to an old league. So Frame.SetLeagueID fills from the front and calls Clear on every slot past the end of the array.

The slot class holds its label, ornament and buttons as separate serialized fields, and I do not want to depend on a new root object, because that would mean touching every prefab that uses this part. Hiding the individual pieces works with what is already wired up. The replay log button is optional, so it needs its null check here as well.

Coming back from the empty state matters as much as entering it, because the same frame can show 4 leagues for one term and 5 for the next. SetLeagueID therefore lifts the empty state before writing the name and sprite. SetEmpty acts only when the state actually changes, so a slot that was never emptied never has its objects toggled and keeps whatever active state the prefab gives it. That is what keeps the exact-match path as it is now.

The reward button is the one button that restoring a slot must reactivate. Frame.UpdateParts only calls SetEnable on it, never SetActive, so nothing else would bring it back. The ranking and replay log buttons get their visibility from Frame.UpdateParts on every refresh, so SetEmpty only hides those two and leaves showing them to that method.

Frame.UpdateParts must then leave empty slots alone. A cleared slot has LeagueID 0, and ranking_active begins as player_league_id == league_id. If a player without a league is represented by 0, which is plausible but still has to be checked, the ranking button would reappear on a blank slot. Skipping on IsEmpty, and not on an id of 0, avoids giving that value a meaning it may not have, and it also saves a pointless table lookup.

The overflow case needs one more decision. Because the leagues are sorted in descending order, cutting the list at the slot count drops the lowest ones, and the player's own league may be among them. That is the row a player most wants, so when it would fall off it takes the last slot. For six leagues in order 6, 5, 4, 3, 2, 1, five slots and the player in 1, plain truncation gives 6, 5, 4, 3, 2, while the shown list becomes 6, 5, 4, 3, 1. Everything left off sits below the slots before it, so the order stays descending. GetShownLeagus builds a new array for this instead of overwriting current_leagus, since that array comes from m_comm and may well be shared. When everything fits, it passes the sorted array through untouched.

I considered leaving the fallback and only reporting a mismatch, but that still gives the player a broken list. Creating slots at runtime would remove the fixed limit altogether, yet it would abandon the hand-made layouts for a situation the existing ones can mostly absorb. Public signatures stay as they are, so the calls in LeagueCommonData to UpdateParts, SetActiveButtonEff_Ranking and SetActiveButtonEff_Reward still compile, and an exact match gives them the same frame.

Tests should pin the selection first: 3- and 5-slot frames in both orders with 3, 4, 5 and 6 leagues, plus zero leagues, which should select the 3-slot frame with every slot empty. Next comes a refresh from 4 leagues to 5 in the same frame, checking that the fifth slot's name, ornament and reward button return. Last is the overflow list, with the player's league inside the cut, below it, and absent from the current leagues altogether, where plain truncation should stand.

@@ -1,8 +1,9 @@
 /*
  * Shows the leagues of the selected term as rows of buttons. The part holds several Frame layouts,
  * each with a fixed number of league slots. GetSelectFrame picks the first frame whose slot count
- * equals the number of current leagues. UpdateParts sorts those leagues by descending order,
- * writes them into that frame's slots, sets button visibility and hides the other frames. A click
+ * equals the number of current leagues, else the smallest larger frame, else the largest one.
+ * UpdateParts sorts those leagues by descending order, writes them into that frame's slots,
+ * empties the slots left over, sets button visibility and hides the other frames. A click
  * on a slot passes that slot's current league id through OnClicked_Ranking, OnClicked_Reward or
  * OnClicked_ReplayLog to LeagueCommonData.
  */
@@ -25,10 +26,15 @@
         private class One
         {
             /// <summary>
-            /// Stays 0 until SetLeagueID; the click handlers read it when clicked, so they follow
-            /// later id changes.
+            /// Stays 0 until SetLeagueID and goes back to 0 in Clear; the click handlers read it
+            /// when clicked, so they follow later id changes.
             /// </summary>
             public int LeagueID { get; private set; }
+
+            /// <summary>
+            /// True only while Clear has left this slot without a league; its parts are hidden then.
+            /// </summary>
+            public bool IsEmpty { get; private set; }
 
             [SerializeField] private UILabel m_name;
             [SerializeField] private UISprite m_ornament;
@@ -72,10 +78,48 @@
 
             public void SetLeagueID( int league_id )
             {
+                SetEmpty(false);
+
                 LeagueID = league_id;
 
                 m_name.text = LeagueUtil.GetLeagueName(LeagueID);
                 m_ornament.spriteName = LeagueUtil.GetLeagueBgSprite(LeagueID);
+            }
+
+            /// <summary>
+            /// Leaves the slot without a league and hides its parts until the next SetLeagueID.
+            /// </summary>
+            public void Clear()
+            {
+                LeagueID = 0;
+
+                SetEmpty(true);
+            }
+
+            private void SetEmpty( bool is_empty )
+            {
+                // Only a change is applied, so a slot that was never emptied keeps the active
+                // state of its prefab.
+                if (IsEmpty == is_empty)
+                {
+                    return;
+                }
+                IsEmpty = is_empty;
+
+                m_name.gameObject.SetActive(!is_empty);
+                m_ornament.gameObject.SetActive(!is_empty);
+                m_button_reward.SetActive(!is_empty);
+
+                // Frame.UpdateParts decides whether a filled slot shows these two, so they are
+                // only hidden here.
+                if (is_empty)
+                {
+                    m_button_ranking.SetActive(false);
+                    if (m_button_replaylog != null)
+                    {
+                        m_button_replaylog.SetActive(false);
+                    }
+                }
             }
         }
 
@@ -100,6 +144,12 @@
         {
             for (int i = 0; i < m_leagues.Length; ++i)
             {
+                // An emptied slot has all its buttons hidden and must stay that way.
+                if (m_leagues[i].IsEmpty)
+                {
+                    continue;
+                }
+
                 var league_id = m_leagues[i].LeagueID;
                 var data = DataTableManager.GetData<ClLeagueData>(league_id);
 
@@ -129,14 +179,21 @@
         }
 
         /// <summary>
-        /// league_ids needs at least one entry per slot; UpdateParts passes the leagues whose count
-        /// selected this frame.
+        /// Fills the slots from the front. Slots past the end of league_ids are emptied, and ids
+        /// past the last slot are not shown.
         /// </summary>
         public void SetLeagueID( int[] league_ids )
         {
             for (int i = 0; i < m_leagues.Length; ++i)
             {
-                m_leagues[i].SetLeagueID(league_ids[i]);
+                if (i < league_ids.Length)
+                {
+                    m_leagues[i].SetLeagueID(league_ids[i]);
+                }
+                else
+                {
+                    m_leagues[i].Clear();
+                }
             }
         }
 
@@ -204,14 +261,15 @@
         // 大きい順に並び替え
         Array.Sort(current_leagus, (a, b) => { return LeagueUtil.GetLeagueOrder(b) - LeagueUtil.GetLeagueOrder(a); });
 
-        // The frame is chosen by the same league count, so when one matched, its slots line up one
-        // to one with current_leagus.
+        // The frame is chosen by the same league count. On an exact match its slots line up one to
+        // one with current_leagus; a larger frame empties its last slots, and a frame that is too
+        // small gets a shortened list.
         int select_frame = GetSelectFrame();
         for (int i = 0; i < m_frames.Length; ++i)
         {
             if (i == select_frame)
             {
-                m_frames[i].SetLeagueID(current_leagus);
+                m_frames[i].SetLeagueID(GetShownLeagus(current_leagus, m_frames[i].GetLeagueCount()));
                 m_frames[i].UpdateParts(m_comm.PlayerLeagueID, m_comm.IsSelectedNewestTerm);
                 m_frames[i].SetActive(true);
             }
@@ -245,18 +303,69 @@
     private int GetSelectFrame()
     {
         // Returns the first frame whose slot count equals the number of current leagues; for
-        // example, 5 leagues pick the 5-slot frame. With no match it falls back to frame 0.
+        // example, 5 leagues pick the 5-slot frame. With no match it takes the smallest frame that
+        // has room for every league, and if none has room, the largest frame. With 3-slot and
+        // 5-slot frames, both 4 and 6 leagues pick the 5-slot frame.
         var league_count = m_comm.GetCurrentLeagus.Length;
+        int select_frame = 0;
         for (int i = 0; i < m_frames.Length; ++i)
         {
-            if (m_frames[i].GetLeagueCount() == league_count)
+            int slot_count = m_frames[i].GetLeagueCount();
+            if (slot_count == league_count)
             {
                 return i;
             }
-        }
-
-        // ここには来ないはずだけど、戻り値がないのはまずいから。
-        return 0;
+
+            if (IsBetterSlotCount(slot_count, m_frames[select_frame].GetLeagueCount(), league_count))
+            {
+                select_frame = i;
+            }
+        }
+
+        return select_frame;
+    }
+
+    /// <summary>
+    /// True if slot_count suits league_count better than best_count does. Equal counts are not
+    /// better, so the earlier frame is kept.
+    /// </summary>
+    private static bool IsBetterSlotCount( int slot_count, int best_count, int league_count )
+    {
+        bool has_room = slot_count >= league_count;
+        bool best_has_room = best_count >= league_count;
+        if (has_room != best_has_room)
+        {
+            return has_room;
+        }
+
+        // With room in both, fewer empty slots are better. With room in neither, more shown
+        // leagues are better.
+        return has_room ? slot_count < best_count : slot_count > best_count;
+    }
+
+    /// <summary>
+    /// Returns the leagues that go into slot_count slots. sorted_leagus has to be in descending
+    /// order; it is returned as it is when everything fits.
+    /// </summary>
+    private int[] GetShownLeagus( int[] sorted_leagus, int slot_count )
+    {
+        if (sorted_leagus.Length <= slot_count)
+        {
+            return sorted_leagus;
+        }
+
+        var shown_leagus = new int[slot_count];
+        Array.Copy(sorted_leagus, shown_leagus, slot_count);
+
+        // The player's own league must not be cut off. It comes after every league shown, so in
+        // the last slot it keeps the descending order.
+        int player_index = Array.IndexOf(sorted_leagus, m_comm.PlayerLeagueID);
+        if (slot_count > 0 && player_index >= slot_count)
+        {
+            shown_leagus[slot_count - 1] = sorted_leagus[player_index];
+        }
+
+        return shown_leagus;
     }
 
 
